A performance job group does not stay stopped, and it can run twice at once. Stop called during a run lets every remaining job execute, and the group then schedules itself again. StartNow leaves the pending slot alive, so a second run can start beside the first or a second schedule can follow it. Wanted: Stop ends the schedule and cuts short a run in progress, marking it as ERROR, and is harmless before Start. A group never has more than one run or pending slot. StartNow takes the pending slot's place, or returns without running if a run is in progress.

The schedule is a chain of one-shot timers. CalculateNextRun creates a Timer, ExecuteJob runs as its callback, and at the end ExecuteJob calls CalculateNextRun again. Nothing in that chain records whether the group is still meant to be scheduled, or checks whether a run is already going on. Both problems come from those two gaps.

Stop shows the first one. It only disposes GlobalTimer, and during a timed run that timer has already fired, so disposing it has no effect. ExecuteJob goes on through its loop, reaches CalculateNextRun unconditionally and creates a new Timer. From that moment the group is scheduled again although its owner has stopped it. The present comment admits that a run already executing is not interrupted, but says nothing about the schedule coming back.

StartNow shows the second one. It calls ExecuteJob(null) directly and leaves the pending timer alone. If that timer comes due during the manual run, a second ExecuteJob starts on another thread, rebuilds the same job list and overwrites StartedAt and Status. If the manual run ends first, CalculateNextRun puts a new Timer in GlobalTimer without disposing the old one, which can still fire unless it happens to be collected. Each of the two callbacks would then arm a successor.

Take a group of ten jobs where Stop arrives while the second is running. Today the second job finishes, jobs three to ten run, Status becomes FINISHED and a new timer is armed. With the new lines the wait on the second job returns index 1, its thread is aborted and it is marked ERROR, jobs three to ten never start, the group ends as ERROR, and FinishRun finds scheduled false and arms nothing.

Take a timer due at 08:05:10 and a StartNow at 08:03:00 that needs four minutes. Today the timer fires in the middle of that run and a second one begins beside it. With the new lines ClaimRun disposes the pending timer when the manual run starts, so nothing fires at 08:05:10, and the next slot is computed once, when the run ends at about 08:07:00. The slot that falls inside the manual run is skipped, which is also what happens to slots that fall inside a long timed run.

I keep the state small: a scheduled flag, a stop signal that exists only while a run is in progress, and a token for the armed slot, all guarded by one lock. The signal doubles as the "run in progress" marker, so there is no separate boolean that could disagree with it. The lock covers only these short transitions and is never held while jobs load or execute, so Stop does not wait behind a job.

The token is needed because disposing a System.Threading.Timer does not recall a callback that is already queued. A boolean check alone would handle Stop, but not a stale callback that arrives after StartNow has finished and a newer timer is armed. Each arming therefore passes a fresh object as the timer state, and ExecuteJob proceeds only if that object is still the pending one. DisarmTimer clears the token, so a cancelled callback simply returns.

For interrupting a job, the simplest alternative is to let the current one finish and only skip the rest. I decide against it because a job's timeout may be long, and the job runs on a foreground thread that keeps the process alive meanwhile. The timeout path already aborts a job thread and marks the job ERROR, so Stop uses the same means. Cutting a job off half way is a real cost, but it is one the group already accepts for timeouts.

The abort happens on the thread that runs the group, not inside Stop. Thread.Abort can block while the target is in a protected region, and I do not want a caller of Stop to hang on that. Stop sets the signal and returns, and the run notices it in WaitHandle.WaitAny. The done event comes first in that array, so a job that finishes at the same moment as the stop still counts as finished. The loop then checks the signal before starting the next job.

A stopped run needs a status, and ERROR fits best among the values used here, since FINISHED would claim work that is not done. I do not raise a SERVICE_ERROR event for it, because a deliberate stop is not a service fault; the job's Message and an information log line say what happened. The timeout branch keeps its message, its status and its event. A stop during LoadJobs takes effect only once loading returns, since nothing interrupts that call.

Start also has to respect a run in progress. If it armed a timer then, the overlap would be back. It therefore sets scheduled and leaves the arming to the end of the current run. This makes Stop followed quickly by Start come out right as well: the old run is still cut short, because its signal stays set, and the group resumes its schedule afterwards. In the ordinary case Start arms the timer and sets SCHEDULED as it does today. The service probably depends only on that, as it creates each job and then calls Start.

StartNow today ends by arming a timer whether or not Start was ever called. I keep that by setting scheduled when it claims the run, so it also puts a stopped group back on its schedule. When a run is in progress it logs the fact and returns. Waiting for that run and then repeating the same work would block the caller for a long time to little purpose. A StartNow that arrives while a stopped run is still winding down is refused too, and the group stays stopped.

The end of a run needs some care. Today EndedAt is set after re-arming, so a timer due within milliseconds could change StartedAt before the duration is computed. FinishRun takes the end time and the duration first, then releases the claim, then arms, all under the lock. It is called from a finally block so that no exception can leave the group marked as running for good. Stop before Start today fails on a null GlobalTimer; DisarmTimer checks for null, so that call becomes harmless.

Tests should pin down the transitions rather than the slot arithmetic, which I do not touch. Stop during a job should leave that job and the group in ERROR, start no later job and cause no further run. Stop followed by Start during a run should give exactly one new timer. StartNow with a slot pending should give one run and one successor, and a second StartNow during a run should return without changing StartedAt. Finally, a job that exceeds its timeout should still be marked ERROR while the next job runs and the group reaches FINISHED.

@@ -1,10 +1,11 @@
 /*
  * Runs one named group of performance jobs on a repeating schedule anchored to a daily offset.
  * Start computes the first due time and arms a one-shot timer. When the timer fires, ExecuteJob
- * rebuilds the job list through LoadJobs, which picks a job set by the exact value of Name. It
- * then runs each job in turn on its own thread with a per-job timeout and calls CalculateNextRun
- * again to arm the next timer. Interval and Offset are in seconds, and NextRun, Status, StartedAt
- * and EndedAt report the latest run.
+ * claims the run and RunGroup rebuilds the job list through LoadJobs, which picks a job set by the
+ * exact value of Name. It then runs each job in turn on its own thread with a per-job timeout, and
+ * FinishRun calls CalculateNextRun again to arm the next timer unless Stop has been called. At most
+ * one run is in progress and at most one timer is armed at any time. Interval and Offset are in
+ * seconds, and NextRun, Status, StartedAt and EndedAt report the latest run.
  */
 namespace Calrara.Server.Services
 {
@@ -33,7 +34,7 @@
         /// <summary>
         /// Arms the timer for the next point at local midnight plus Offset plus k times Interval
         /// seconds that lies ahead of now, and records it in NextRun; when more than one interval
-        /// has passed, a slot less than a second away is skipped.
+        /// has passed, a slot less than a second away is skipped. The caller holds scheduleLock.
         /// </summary>
         private void CalculateNextRun()
         {
@@ -67,67 +68,164 @@
                         dueTime += Interval * 1000;
                 }
             }
-            // Period -1 makes the timer one-shot; each run re-arms by calling this method again,
-            // and the new Timer replaces the reference in GlobalTimer.
-            GlobalTimer = new Timer(GlobalTimerCallBack, null, dueTime, -1);
+            // Period -1 makes the timer one-shot; each run re-arms by calling this method again.
+            // The previous timer is cancelled first, and the new one carries its own slot object
+            // so that ExecuteJob can tell its callback from a stale one.
+            DisarmTimer();
+            pendingSlot = new object();
+            GlobalTimer = new Timer(GlobalTimerCallBack, pendingSlot, dueTime, -1);
             NextRun = now.AddMilliseconds((double)dueTime);
         }
 
         /// <summary>
-        /// Timer callback, also called directly by StartNow. It runs every job of this group in
-        /// sequence and re-arms the timer whether the jobs finish or throw.
+        /// Timer callback. It claims the run for the slot the timer was armed for and executes the
+        /// group; a callback whose slot has been cancelled or replaced does nothing.
         /// </summary>
         private void ExecuteJob(object o)
         {
+            ManualResetEvent stopSignal;
+            lock (scheduleLock)
+            {
+                // Disposing a timer does not recall a callback that is already queued, so a late
+                // one is recognised here by its outdated slot object.
+                if (o != pendingSlot)
+                    return;
+                stopSignal = ClaimRun();
+            }
+            RunGroup(stopSignal);
+        }
+
+        /// <summary>
+        /// Marks a run as in progress, cancels the pending timer and returns the signal that Stop
+        /// uses to cut the run short. The caller holds scheduleLock and has made sure that no
+        /// other run is in progress.
+        /// </summary>
+        private ManualResetEvent ClaimRun()
+        {
+            DisarmTimer();
+            runStopSignal = new ManualResetEvent(false);
             this.Status = OmniaJob.JobStatus.RUNNING;
             // StartedAt is set before LoadJobs because the Aggregator and Profiler jobs copy it as
             // their start time.
             StartedAt = DateTime.Now;
-            Util.Logger.Instance.Info(this.Name + ": ExecuteJob called at: " + StartedAt + " ");
-
+            return runStopSignal;
+        }
+
+        /// <summary>
+        /// Cancels the pending timer, if there is one, and invalidates its slot. The caller holds
+        /// scheduleLock.
+        /// </summary>
+        private void DisarmTimer()
+        {
+            pendingSlot = null;
+            if (GlobalTimer != null)
+            {
+                GlobalTimer.Dispose();
+                GlobalTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs every job of this group in sequence until all are done or Stop is called. The run
+        /// must have been claimed through ClaimRun, and it is released whether the jobs finish,
+        /// are stopped or throw.
+        /// </summary>
+        private void RunGroup(ManualResetEvent stopSignal)
+        {
             try
             {
+                Util.Logger.Instance.Info(this.Name + ": ExecuteJob called at: " + StartedAt + " ");
+                bool stopped = false;
                 LoadJobs();
-                // Jobs run one at a time: the loop blocks on each job's event before starting the
-                // next, so a group's run time is the sum of its jobs' times.
+                // Jobs run one at a time: RunJob blocks until its job is over, so a group's run
+                // time is the sum of its jobs' times.
                 foreach (OmniaJob job in jobs)
                 {
-                    AutoResetEvent jobDoneEvent = new AutoResetEvent(false);
-                    Util.Logger.Instance.Info(Name + ": start job [" + job.Name + "] at " + StartedAt);
-                    // The AutoResetEvent is passed as the thread argument to job.Start, and
-                    // WaitOne returns true only once that event is signalled.
-                    Thread jobThread = new Thread(new ParameterizedThreadStart(job.Start));
-                    jobDoneEvent.Reset();
-                    jobThread.Start(jobDoneEvent);
-                    // job.Timeout is in seconds. A timed-out job's thread is aborted and the job
-                    // is marked ERROR with a message and a service-error event, after which the
-                    // loop moves on to the next job.
-                    if (!jobDoneEvent.WaitOne(job.Timeout * 1000, false))
+                    // The first check catches a stop that came while the jobs were loading or just
+                    // as the previous job finished.
+                    if (stopSignal.WaitOne(0, false) || !RunJob(job, stopSignal))
                     {
-                        Util.Logger.Instance.Info(Name + ": job [" + job.Name + "] killed after timeout expiration (" + job.Timeout + " s)");
-                        job.Message = Name + ": job [" + job.Name + "] operation timed out";
-                        jobThread.Abort();
-                        job.Status = OmniaJob.JobStatus.ERROR;
-                        job.AddEvent(Util.Logger.EventType.SERVICE_ERROR, Name + ": [" + job.Name + "] operation timed out");
+                        stopped = true;
+                        Util.Logger.Instance.Info(Name + ": run stopped, remaining jobs skipped");
+                        break;
                     }
                 }
                 // FINISHED is reached even when single jobs timed out, since a timeout only marks
-                // that job as ERROR.
-                this.Status = OmniaJob.JobStatus.FINISHED;
+                // that job as ERROR. A run cut short by Stop has not done its work and ends as
+                // ERROR.
+                this.Status = stopped ? OmniaJob.JobStatus.ERROR : OmniaJob.JobStatus.FINISHED;
             }
             catch (Exception e)
             {
-                // Only an exception escaping LoadJobs or the loop marks the whole group ERROR, and
-                // the remaining jobs of this run are skipped.
+                // An exception escaping LoadJobs or the loop marks the whole group ERROR, and the
+                // remaining jobs of this run are skipped.
                 this.Status = OmniaJob.JobStatus.ERROR;
                 Util.Logger.Instance.Debug(Name + ": job error at " + DateTime.Now + " " + e.Message + "\n" + e.StackTrace);
             }
-            // Re-arming happens before EndedAt is set, so the next slot is computed from the
-            // moment this run completed.
-            CalculateNextRun();
-
-            EndedAt = DateTime.Now;
-            Util.Logger.Instance.Info(Name + ": job completed in " + (EndedAt.Value - StartedAt.Value).TotalSeconds.ToString("#.###") + " seconds");
+            finally
+            {
+                FinishRun(stopSignal);
+            }
+        }
+
+        /// <summary>
+        /// Records the end of the run, releases the claim and arms the next timer if the group is
+        /// still on its schedule.
+        /// </summary>
+        private void FinishRun(ManualResetEvent stopSignal)
+        {
+            double seconds;
+            lock (scheduleLock)
+            {
+                // The duration is taken before re-arming, because the next run overwrites
+                // StartedAt.
+                EndedAt = DateTime.Now;
+                seconds = (EndedAt.Value - StartedAt.Value).TotalSeconds;
+                runStopSignal = null;
+                stopSignal.Close();
+                if (scheduled)
+                    CalculateNextRun();
+            }
+            Util.Logger.Instance.Info(Name + ": job completed in " + seconds.ToString("#.###") + " seconds");
+        }
+
+        /// <summary>
+        /// Runs one job on its own thread and waits until it is done, times out or is stopped.
+        /// Returns false only when Stop cut the job short, so that the run goes no further.
+        /// </summary>
+        private bool RunJob(OmniaJob job, ManualResetEvent stopSignal)
+        {
+            AutoResetEvent jobDoneEvent = new AutoResetEvent(false);
+            Util.Logger.Instance.Info(Name + ": start job [" + job.Name + "] at " + StartedAt);
+            // The AutoResetEvent is passed as the thread argument to job.Start, which signals it
+            // when the job is over.
+            Thread jobThread = new Thread(new ParameterizedThreadStart(job.Start));
+            jobThread.Start(jobDoneEvent);
+            // job.Timeout is in seconds. WaitAny returns the lowest signalled index, so a job that
+            // finishes at the very moment of a stop still counts as done.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { jobDoneEvent, stopSignal }, job.Timeout * 1000, false);
+            if (signalled == 0)
+                return true;
+
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                // A timed-out job's thread is aborted and the job is marked ERROR with a message
+                // and a service-error event, after which the run moves on to the next job.
+                Util.Logger.Instance.Info(Name + ": job [" + job.Name + "] killed after timeout expiration (" + job.Timeout + " s)");
+                job.Message = Name + ": job [" + job.Name + "] operation timed out";
+                jobThread.Abort();
+                job.Status = OmniaJob.JobStatus.ERROR;
+                job.AddEvent(Util.Logger.EventType.SERVICE_ERROR, Name + ": [" + job.Name + "] operation timed out");
+                return true;
+            }
+
+            // A stop is deliberate, so the job is marked ERROR but no service-error event is
+            // raised.
+            Util.Logger.Instance.Info(Name + ": job [" + job.Name + "] killed because the group was stopped");
+            job.Message = Name + ": job [" + job.Name + "] operation stopped";
+            jobThread.Abort();
+            job.Status = OmniaJob.JobStatus.ERROR;
+            return false;
         }
 
         /// <summary>
@@ -254,7 +352,7 @@
             if (Name == "Aggregator")
             {
                 AggregatorJob j = new AggregatorJob("Traffic Data Aggregation", AggregatorJob.JobType.TrafficData, Interval, Offset);
-                // StartedAt has a value here because ExecuteJob assigns it just before calling
+                // StartedAt has a value here because ClaimRun assigns it before the run calls
                 // LoadJobs.
                 j.TimeStart = StartedAt.Value;
                 j.Timeout = Interval;
@@ -305,32 +403,60 @@
         }
 
         /// <summary>
-        /// Arms the first timer; it must run before Stop, which disposes the timer that
-        /// CalculateNextRun creates.
+        /// Puts the group on its schedule and arms the first timer. While a run is in progress the
+        /// arming is left to the end of that run, so that no second run can start beside it.
         /// </summary>
         public void Start()
         {
-            CalculateNextRun();
-            Status = OmniaJob.JobStatus.SCHEDULED;
-        }
-
-        /// <summary>
-        /// Runs the group synchronously on the calling thread; like a timed run, it ends by arming
-        /// a new timer through CalculateNextRun.
+            lock (scheduleLock)
+            {
+                scheduled = true;
+                if (runStopSignal == null)
+                {
+                    CalculateNextRun();
+                    Status = OmniaJob.JobStatus.SCHEDULED;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the group synchronously on the calling thread in place of the pending timer. Like a
+        /// timed run it ends by arming a new timer, which also puts a stopped group back on its
+        /// schedule. When a run is already in progress it returns without running anything.
         /// </summary>
         public void StartNow()
         {
-            this.Status = OmniaJob.JobStatus.RUNNING;
-            ExecuteJob(null);
-        }
-
-        /// <summary>
-        /// Cancels the pending run armed by the latest CalculateNextRun; a run already executing is
-        /// not interrupted.
+            ManualResetEvent stopSignal = null;
+            lock (scheduleLock)
+            {
+                if (runStopSignal == null)
+                {
+                    scheduled = true;
+                    stopSignal = ClaimRun();
+                }
+            }
+            if (stopSignal == null)
+            {
+                Util.Logger.Instance.Info(Name + ": run already in progress, immediate start skipped");
+                return;
+            }
+            RunGroup(stopSignal);
+        }
+
+        /// <summary>
+        /// Takes the group off its schedule: the pending timer is cancelled, and a run in progress
+        /// is told to abort its current job, skip the others and arm no new timer. It returns
+        /// without waiting for that run to end.
         /// </summary>
         public void Stop()
         {
-            GlobalTimer.Dispose();
+            lock (scheduleLock)
+            {
+                scheduled = false;
+                DisarmTimer();
+                if (runStopSignal != null)
+                    runStopSignal.Set();
+            }
         }
 
         // Properties
@@ -421,9 +547,26 @@
         // Fields
         private TimerCallback GlobalTimerCallBack;
         /// <summary>
-        /// Replaced by every CalculateNextRun call, so only the latest timer is referenced.
+        /// Guards GlobalTimer, pendingSlot, scheduled and runStopSignal; it is never held while
+        /// jobs are loaded or executed.
+        /// </summary>
+        private readonly object scheduleLock = new object();
+        /// <summary>
+        /// The only armed timer, or null when none is pending.
         /// </summary>
         private Timer GlobalTimer;
+        /// <summary>
+        /// Identifies the armed timer to its callback; null when none is pending.
+        /// </summary>
+        private object pendingSlot;
+        /// <summary>
+        /// True from Start or StartNow until Stop; a run re-arms the timer only while it is set.
+        /// </summary>
+        private bool scheduled;
+        /// <summary>
+        /// Exists only while a run is in progress; Stop sets it to cut that run short.
+        /// </summary>
+        private ManualResetEvent runStopSignal;
         private int _Interval;
         private int _Offset;
         private DateTime _NextRun;
@@ -436,7 +579,8 @@
         private OmniaPerformanceService _parent;
         private OmniaJob.JobStatus _status;
         /// <summary>
-        /// Null until the first run starts; EndedAt stays null until that run completes.
+        /// Null until the first run starts; EndedAt stays null until that run completes or is
+        /// stopped.
         /// </summary>
         public DateTime? StartedAt;
         public DateTime? EndedAt;
